Sizing inputs can only be checked as two yes/no answers today. isComplete says something mandatory is missing but not what, and isValid throws if a flow rate is unset. Nothing flags a zero or negative maximum velocity or minimum accuracy, even though these are kept and then quietly rule out sensors. The input form needs one call that lists every problem at once, in the user's language where field names exist. Callers that report input trouble as exceptions should also get all problems in a single message.

The class collects the sizing inputs one setter at a time. Mandatory setters such as setUserMinFlowrate(object) and setFlowrateUnit(object) parse through parseMandatoryDouble and parseMandatoryInteger, and those probably throw on the first bad field. The optional setters, setUserMaxVelocity(object) and setUserMinAccuracy(object), use parseNonMandatoryDouble, which turns bad input into null and keeps zero or negative values. Once everything is set, a caller has only isComplete and isValid to decide whether sizing can start.

Neither answer tells the user anything useful. isComplete returns false when any of five fields is null, but not which one. isValid compares userMinFlowrate to userMaxFlowrate with compareTo and needs both to be non-null. Its own comment says to call it only after isComplete, because an unset flow rate throws there. A form that wants to say "sensor type is missing and minimum flow exceeds maximum flow" has to rebuild these checks outside the class, and would duplicate the localized wording.

The optional limits are a quieter problem. The comment on setUserMaxVelocity says zero or negative values are kept. In the sizing code a candidate passes only when nominalVelocityMax <= getSIMaxVelocity() * 1.25. With a maximum velocity of -1 the right side is negative, so probably every sensor fails and the result is empty with no explanation. A non-positive minimum accuracy hits errorMax <= minAccuracy * 1.25 the same way. These values are legal to store but almost certainly a typo, and they should be reported rather than silently shrink the result.

The class already has the wording for missing fields. setFlowrateUnit(Unit) builds its null-unit message from the language key input_Error_NullField, replacing the <FieldName> placeholder with the input_FlowUnit label after stripping ":" from it. The other mandatory fields have labels under the same keys the setters pass to the parser: input_MinFlow, input_MaxFlow, input_VelocityUnit and input_SensorType. So every missing-field message can be localized with keys that already exist. I am not inventing new language keys. For the range problems I use plain English text, as the type-mismatch messages in setFlowrateUnit and setVelocityUnit and the unknown-sensor-type message already do.

The plan has three pieces. First, two private helpers: getFieldName strips the colons from a label, and getNullFieldMessage fills input_Error_NullField with that label. setFlowrateUnit(Unit) then uses the second helper, with exactly the same resulting text. Second, a public getInputErrors returns a java.util.List of strings. It holds one entry per missing mandatory field, in the order isComplete tests them. After those come one entry if both flow rates are set and the minimum exceeds the maximum, one if a maximum velocity is set but not positive, and one if a minimum accuracy is set but not positive. An empty list means the input is complete, passes isValid, and its optional limits are positive. Third, a public checkInput throws a single IllegalArgumentException whose message joins all the entries with newlines, and does nothing when the list is empty. I use java.util.List because the sizing code already works with it.

I considered making isValid itself null-safe, or folding the positivity checks into it. That would change what existing callers get from a method they already rely on. Today isValid is true for min 10 and max 10 and throws for an unset flow rate, and I want both to stay exactly so. I also considered rejecting non-positive values in setUserMaxVelocity(object). That would turn a silent acceptance into an exception in the middle of form processing, and the comment there deliberately describes the lenient behaviour. Reporting the value is additive; rejecting it is a behaviour change nobody asked for. So both setters keep storing what they get, and only their comments grow a pointer to the new report.

getInputErrors reuses isValid for the ordering check, but only under a guard that both flow rates are non-null. It therefore never throws, whatever state the object is in. It does not touch flowrateUnit or velocityUnit beyond a null test, and it calls no getSI getter, so an unset unit cannot cause a dereference either.

For the positivity tests I write !(value > 0.0) instead of value <= 0.0. The setUserMaxVelocity(java.lang.Double) overload accepts any Double, including NaN. NaN <= 0.0 is false, so NaN would slip through, while !(NaN > 0.0) is true and gets reported. The message appends the stored Double through StringBuffer.append(object), so a value of -1 reads as -1.0, in the same style as the existing type-mismatch messages.

Here are two concrete inputs. In the first, min flow is 20, max flow is 10, both units are set, and the sensor type was never set. Today isComplete is false and isValid is false, and nothing says why. With the change, getInputErrors returns two entries. The first is input_Error_NullField with <FieldName> replaced by the colon-free input_SensorType label. The second is "Minimum flowrate should not exceed maximum flowrate: 20.0 > 10.0". checkInput throws with those two lines joined by a newline.

In the second, everything mandatory is valid, the maximum velocity is -1 and the accuracy is unset. Today isComplete and isValid are both true, and sizing probably rejects every sensor on the velocity test. With the change, getInputErrors holds one entry, "Maximum velocity should be positive and not: -1.0", and the unset accuracy adds nothing because it is optional.

Edge cases to keep straight: an empty list must not be confused with "sizing will find a sensor". It only means the inputs are well formed. Equal flow rates pass, as they do in isValid. A null maximum velocity or accuracy is not reported, since both are optional and the sizing code already skips the accuracy test when it is null. Several missing fields each get their own entry, so a blank form yields five lines, not one.

Nothing else in the class changes behaviour. The setters, getters, isComplete and isValid all keep their results and exceptions. The refactor of setFlowrateUnit(Unit) produces the identical message string through the helper. The header comment and the comments at isValid and the two optional setters now mention the report, so they stay true. setVelocityUnit(Unit) still dereferences its argument without a null check. That is outside this report's purpose and stays as it is.

A test should pin down several things. A fresh instance yields exactly five missing-field entries in the order min flow, max flow, flow unit, velocity unit, sensor type. Min 20 with max 10 yields the ordering message, while 10 with 10 yields none. A maximum velocity of 0, of -1 and of NaN each yields the velocity message, while null and 2.5 yield nothing; the same applies to accuracy. checkInput returns quietly on a clean instance and otherwise throws IllegalArgumentException whose message equals the list joined by newlines. Finally, setFlowrateUnit((Unit) null) still throws with the same text as before.

@@ -4,7 +4,8 @@
  * kept in the chosen units and converted only by the getSI getters through Unit.convertFrom, so
  * changing a unit later changes those results. Units and sensor types are found by id in the
  * DataStore singleton. isValid and the SI getters dereference required fields, so isComplete
- * should be checked first.
+ * should be checked first; getInputErrors lists every missing field and range problem at once
+ * without throwing, and checkInput raises them together as one exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -125,7 +126,7 @@
 			{
 				// Reports a null unit, such as a null id-lookup result from
 				// setFlowrateUnit(object), under the flow-unit field name.
-				throw new java.lang.IllegalArgumentException(Util.replace(this.language.get("input_Error_NullField"), "<FieldName>", Util.replace(this.language.get("input_FlowUnit"), ":", "")));
+				throw new java.lang.IllegalArgumentException(this.getNullFieldMessage("input_FlowUnit"));
 			}
 			if (u.getType() != com.siemens.sui.pi.sc.flow.data.UnitType.VOLUME_FLOWRATE)
 			{
@@ -184,7 +185,88 @@
 		public virtual bool isValid()
 		{
 			// Equal min and max pass; both must be non-null, so call this only after isComplete.
+			// getInputErrors performs the same check safely on incomplete input.
 			return this.userMinFlowrate.compareTo(this.userMaxFlowrate) <= 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getFieldName(string key)
+		{
+			// Field labels carry colons for the input form; messages drop them.
+			return Util.replace(this.language.get(key), ":", "");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getNullFieldMessage(string key)
+		{
+			return Util.replace(this.language.get("input_Error_NullField"), "<FieldName>", this.getFieldName(key));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getInputErrors()
+		{
+			// Collects every problem at once and never throws. Missing mandatory fields come first,
+			// in the order isComplete tests them, then range problems. An empty list means the input
+			// is complete, passes isValid and its optional limits are positive.
+			java.util.ArrayList errors = new java.util.ArrayList();
+			if (this.userMinFlowrate == null)
+			{
+				errors.add(this.getNullFieldMessage("input_MinFlow"));
+			}
+			if (this.userMaxFlowrate == null)
+			{
+				errors.add(this.getNullFieldMessage("input_MaxFlow"));
+			}
+			if (this.flowrateUnit == null)
+			{
+				errors.add(this.getNullFieldMessage("input_FlowUnit"));
+			}
+			if (this.velocityUnit == null)
+			{
+				errors.add(this.getNullFieldMessage("input_VelocityUnit"));
+			}
+			if (this.sensorType == null)
+			{
+				errors.add(this.getNullFieldMessage("input_SensorType"));
+			}
+			if (this.userMinFlowrate != null && this.userMaxFlowrate != null && !this.isValid())
+			{
+				errors.add((new java.lang.StringBuffer()).append("Minimum flowrate should not exceed maximum flowrate: ").append(this.userMinFlowrate).append(" > ").append(this.userMaxFlowrate).toString());
+			}
+			// Written as !(x > 0) so that NaN is reported as well.
+			if (this.userMaxVelocity != null && !(this.userMaxVelocity.doubleValue() > 0.0))
+			{
+				errors.add((new java.lang.StringBuffer()).append("Maximum velocity should be positive and not: ").append(this.userMaxVelocity).toString());
+			}
+			if (this.minAccuracy != null && !(this.minAccuracy.doubleValue() > 0.0))
+			{
+				errors.add((new java.lang.StringBuffer()).append("Minimum accuracy should be positive and not: ").append(this.minAccuracy).toString());
+			}
+			return errors;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void checkInput()
+		{
+			// Throws one exception carrying every message from getInputErrors, one per line, so a
+			// caller that reports exceptions still shows all problems together.
+			java.util.List errors = this.getInputErrors();
+			if (errors.isEmpty())
+			{
+				return;
+			}
+			java.lang.StringBuffer sb = new java.lang.StringBuffer();
+			int i = 0;
+			while (i < errors.size())
+			{
+				if (i > 0)
+				{
+					sb.append("\n");
+				}
+				sb.append(errors.get(i));
+				i = i + 1;
+			}
+			throw new java.lang.IllegalArgumentException(sb.toString());
 		}
 
 		public virtual com.siemens.sui.pi.sc.flow.data.LanguagePack getLanguage()
@@ -222,7 +304,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setUserMaxVelocity(object obj)
 		{
-			// Optional: bad input silently becomes null, and zero or negative values are kept.
+			// Optional: bad input silently becomes null, and zero or negative values are kept;
+			// getInputErrors reports such values.
 			this.userMaxVelocity = this.number.parseNonMandatoryDouble(obj);
 		}
 
@@ -240,6 +323,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setUserMinAccuracy(object obj)
 		{
+			// Optional like the maximum velocity: bad input becomes null, and zero or negative values
+			// are kept and reported by getInputErrors.
 			this.minAccuracy = this.number.parseNonMandatoryDouble(obj);
 		}
 
